The evaluation tests for jc_pd.aspx only hold if the 轿车 vehicle type carries the limits 4, 900, 3, 500 and 10000. The setup helper never overwrites a type that already exists, so a database where 轿车 has other limits breaks these tests. The evaluation tests should run against a vehicle type of their own. There should also be a way to give a new type its own limits, so we can check that the page really uses each type's limits rather than fixed ones.

Two checks are missing as well. None of the five readings is ever tested right at its limit, and 怠速HC and 高怠速CO are never tested failing.

NewInspection is the setup helper for the evaluation tests. It inserts a row into 车辆类型 only when the count for the given type name is "0", and that row always gets the fixed limits 4, 900, 3, 500 and 10000. It then adds a vehicle with a random 沪 plate and an inspection row, and returns the inspection's ID. The helper's own comment says the weak spot plainly: an existing type keeps its own limits, and the evaluation tests depend on those five numbers. All three evaluation tests use the shared name 轿车. So if the database already has a 轿車-style 轿车 row with other limits, for example from seed data, those tests check against numbers they never set. The page fixture is shared across the collection, so the tests also depend on whatever the table held before they ran.

The second gap follows from the first. Every type made by these tests gets the same limits, so nothing shows that jc_pd.aspx reads the limits of the inspected vehicle's type. A page that compared against fixed 4/900/3/500/10000 would pass every current assertion. The "怠速CO 4 " and "灯光强度 10000 " checks match the default values and can't tell a lookup from a constant.

I want two things from the helper. Each test should be able to ask for a type name nobody else uses, and the limits of a newly inserted type should be chosen by the caller. For the limits I add a trailing optional parameter, limits, a string holding the five values in column order with the default "4,900,3,500,10000". It goes straight into the values list after the type name. Because it is last and has a default, callers that pass type, state, date or locomotive keep compiling and keep getting the same rows. The repair tests pass "客车" with an optional state. The statistics tests pass a type, a state and a date string. None of them names limits, so their types are still created with 4, 900, 3, 500, 10000 as today.

I considered making the helper update an existing type's limits instead. That would change rows other tests may depend on, since the statistics tests reuse type names across calls. It would also drop the useful "insert only when missing" behaviour. Keeping insert-only and pairing it with fresh names is cleaner. For fresh names I add a small public static NewType that returns "型" plus six hex characters from a new Guid, the same way plates are made here. A per-test random type is always missing, so the limits passed along are exactly the ones the page will see. The helper's comment has to change to match: it should give the column order of limits and say that the evaluation tests take a fresh type from NewType, because an existing type still keeps its own limits.

The three evaluation tests then switch from "轿车" to NewType(). Their readings and expected alerts don't change. They still get the default limits, now because the type was just created with them rather than because 轿车 happens to have them. This includes the second inspection in the failing test, the one that checks decimals. The comment about ID "abc" showing no limits stays true. The start-of-inspection test uses 轿车 only to get a vehicle, and limits play no part in it, so I leave it alone.

The new case builds a type with tighter limits, "2,400,1,200,20000", and first checks the page shows them: "怠速CO 2 " and "灯光强度 20000 ". Then it posts exactly the readings that Evaluation_within_limits_passes posts: 3.6, 800, 3, 500 and 12000. Against these limits every one fails. 3.6>2, 800>400, 3>1 and 500>200 exceed their maxima, and 12000<20000 is too dim for a minimum. With today's single default set those readings give "参数合格!". Under the new limits they should give the reasons list, and this is where the page's reading of the type's row really shows.

The expected alert follows the shape the existing failing test pins down. It is the "请填写评定 -------------不合格原因\r\n" prefix, then one reason per line, each ending in \r\n. The reasons come in field order: TextBox1 怠速CO, TextBox8 怠速HC, TextBox9 高怠速CO, TextBox10 高怠速HC, TextBox11 灯光强度. Three of the texts are known from the existing test: 怠速CO超标, 高怠速HC超标 and 灯光强度过低. The other two, 怠速HC超标 and 高怠速CO超标, are probably built the same way from the measure's name. This is the first test to pin them, and that also closes the gap that those two measures were never seen failing.

After the failing post the state must still be "新建", as in the existing failure test. I finish that round the same way the existing test does. I post a conclusion in TextBox12 with Button2 and expect 状态 and 评定结论 to read "不合格" and the conclusion text. That ties the new limits to a saved outcome rather than only to an alert.

For the second half I make another inspection of the same type, this time calling NewInspection without limits. The type now exists, so the default "4,900,3,500,10000" is ignored and the stricter row stays. That documents the insert-only rule the comment describes. On this inspection I post readings exactly equal to the limits: 2, 400, 1, 200 and 20000. The existing passing test already shows 3≤3 and 500≤500 pass. It never puts 怠速CO, 怠速HC or 灯光强度 on their limit, so this is the first check that all five comparisons are inclusive. The expected result is the single alert "参数合格!" and 状态 "合格".

One edge to watch is the column width of 车辆类型. "型" plus six characters is seven characters, the same length as the plates the helper already makes, so it probably fits wherever a plate's type is stored. The limits string goes into the SQL unquoted, on purpose, since the columns are numeric. The default string is a literal, and tests only pass literals. Another edge: a caller that passes limits together with an existing type name silently gets the old limits. The comment states this, and the new test's second inspection shows it happening.

Taken together, the evaluation tests no longer depend on any preexisting 轿车 row. Callers elsewhere see no difference. A new case shows that a type's own limits drive both what the page displays and the verdict, with every measure checked at its limit and every measure shown failing by name.

@@ -6,13 +6,17 @@
 [Collection("site")]
 public class InspectionTests(SiteFixture site)
 {
+    // A vehicle type name that no other test uses, so NewInspection inserts it with the limits it is given.
+    public static string NewType() => "型" + Guid.NewGuid().ToString("N")[..6];
+
     // A vehicle type with the given limits, a vehicle of that type and a new inspection of it; returns the inspection's ID.
-    public static string NewInspection(SiteFixture site, string type, string state = "新建", string date = "2024-01-10", string locomotive = null)
+    public static string NewInspection(SiteFixture site, string type, string state = "新建", string date = "2024-01-10", string locomotive = null, string limits = "4,900,3,500,10000")
     {
-        // The type is inserted only when missing. An existing type keeps its own limits, and the
-        // evaluation tests rely on 4, 900, 3, 500 and 10000.
+        // The type is inserted only when missing, with limits in the order 怠速CO, 怠速HC, 高怠速CO,
+        // 高怠速HC, 灯光强度. An existing type keeps its own limits, so the evaluation tests take a
+        // fresh type from NewType.
         if (site.Sql($"select count(*) from 车辆类型 where 车辆类型='{type}'") == "0")
-            site.Sql($"insert into 车辆类型 (车辆类型,怠速CO,怠速HC,高怠速CO,高怠速HC,灯光强度) values ('{type}',4,900,3,500,10000)");
+            site.Sql($"insert into 车辆类型 (车辆类型,怠速CO,怠速HC,高怠速CO,高怠速HC,灯光强度) values ('{type}',{limits})");
         var plate = "沪" + Guid.NewGuid().ToString("N")[..6];
         site.Sql($"insert into 车辆 (车牌号,车辆类型) values ('{plate}','{type}');" +
             $"insert into 检测 (车牌号,行驶里程,检测人员,评定结论,状态,检测时间,机车号) values ('{plate}',100,'王五','','{state}','{date}','{locomotive}')");
@@ -72,7 +76,7 @@
     [Fact]
     public void Evaluation_within_limits_passes()
     {
-        var id = NewInspection(site, "轿车");
+        var id = NewInspection(site, NewType());
         var b = site.Browser();
         b.Get("jc_pd.aspx?ID=" + id);
         Assert.Contains("怠速CO 4 ", b.Text);
@@ -88,7 +92,7 @@
     [Fact]
     public void Evaluation_past_a_limit_lists_reasons_then_saves_failed()
     {
-        var id = NewInspection(site, "轿车");
+        var id = NewInspection(site, NewType());
         var b = site.Browser();
         b.Get("jc_pd.aspx?ID=" + id);
         // 5>4 and 600>500 exceed their limits, and 9000<10000 is too dim.
@@ -101,7 +105,7 @@
         Assert.Equal("不合格\t尾气超标, 需修理", site.Sql($"select 状态, 评定结论 from 检测 where ID={id}"));
 
         // readings are compared with their decimals
-        id = NewInspection(site, "轿车");
+        id = NewInspection(site, NewType());
         b.Get("jc_pd.aspx?ID=" + id);
         // 4.4 and 500.5 fail here, but would pass if read as whole numbers.
         b.Post("jc_pd.aspx?ID=" + id, ("TextBox1", "4.4"), ("TextBox8", "800"), ("TextBox9", "3"), ("TextBox10", "500.5"), ("TextBox11", "12000"), ("Button2", "评定"));
@@ -111,7 +115,7 @@
     [Fact]
     public void Evaluation_rejects_a_measure_that_is_no_number()
     {
-        var id = NewInspection(site, "轿车");
+        var id = NewInspection(site, NewType());
         var b = site.Browser();
         b.Get("jc_pd.aspx?ID=" + id);
         b.Post("jc_pd.aspx?ID=" + id, ("TextBox1", "3"), ("TextBox8", "八百"), ("Button2", "评定"));
@@ -119,6 +123,34 @@
         // A non-numeric ID shows no limits.
         b.Get("jc_pd.aspx?ID=abc");
         Assert.DoesNotContain("怠速CO 4 ", b.Text);
+    }
+
+    [Fact]
+    public void Evaluation_uses_the_limits_of_its_vehicle_type()
+    {
+        // Tighter limits than the default, so readings that pass elsewhere fail every check here.
+        var type = NewType();
+        var id = NewInspection(site, type, limits: "2,400,1,200,20000");
+        var b = site.Browser();
+        b.Get("jc_pd.aspx?ID=" + id);
+        Assert.Contains("怠速CO 2 ", b.Text);
+        Assert.Contains("灯光强度 20000 ", b.Text);
+        // The readings of Evaluation_within_limits_passes: 3.6>2, 800>400, 3>1 and 500>200 exceed
+        // their limits, and 12000<20000 is too dim.
+        b.Post("jc_pd.aspx?ID=" + id, ("TextBox1", "3.6"), ("TextBox8", "800"), ("TextBox9", "3"), ("TextBox10", "500"), ("TextBox11", "12000"), ("Button2", "评定"));
+        Assert.Equal([@"请填写评定 -------------不合格原因\r\n怠速CO超标\r\n怠速HC超标\r\n高怠速CO超标\r\n高怠速HC超标\r\n灯光强度过低\r\n"], b.Alerts);
+        Assert.Equal("新建", site.Sql($"select 状态 from 检测 where ID={id}"));
+        b.Post("jc_pd.aspx?ID=" + id, ("TextBox12", "全部超标"), ("Button2", "评定"));
+        Assert.Equal("不合格\t全部超标", site.Sql($"select 状态, 评定结论 from 检测 where ID={id}"));
+
+        // A second inspection of the same type keeps its limits, though the default ones are passed,
+        // and readings equal to every limit pass.
+        id = NewInspection(site, type);
+        b.Get("jc_pd.aspx?ID=" + id);
+        Assert.Contains("怠速CO 2 ", b.Text);
+        b.Post("jc_pd.aspx?ID=" + id, ("TextBox1", "2"), ("TextBox8", "400"), ("TextBox9", "1"), ("TextBox10", "200"), ("TextBox11", "20000"), ("Button2", "评定"));
+        Assert.Equal(["参数合格!"], b.Alerts);
+        Assert.Equal("合格", site.Sql($"select 状态 from 检测 where ID={id}"));
     }
 
     [Fact]
